The two argument classes for the default context menu click events, BeforeDefaultContextMenuClickArgs and AfterDefaultContextMenuClickArgs, carry more code than their job needs. Each stores two values through separate private fields, one with a pointless null initialiser and a comment that only points elsewhere. The list of possible context types is also written out in both classes, so it can drift. Please trim this so each value is declared once and the type list is kept in one place. Constructors, base classes, and what Context and Action return to event handlers must stay as they are.

Both classes do one simple thing: they take a context object and a ContextMenuAction in the constructor and hand them back through Context and Action. To do that, each one declares a private field for each value, assigns both fields in the constructor, and writes a getter that returns the field. Every value is therefore spelled out three times per class, and the whole arrangement exists twice. Nothing in the getters computes, checks or converts anything, so the fields are pure ceremony.

Two details make it slightly worse. The context field is initialised to null, which suggests there is a state where it has not been set, yet the only assignment that matters is the constructor's, which overwrites it every time. And the field's comment mostly sends the reader to the Context remarks for the expected element types. A comment on a private member that exists to point at the public member is a good sign that the private member can go.

The obvious idea for two near-identical classes is a common base, but the class declarations rule it out. The Before class derives from CancelEventArgs, because a handler can cancel the action, and the After class derives from plain EventArgs. A shared parent would either give the After event a Cancel flag that means nothing once the action is done, or take the Before class away from CancelEventArgs and break handlers that set Cancel. A small holder object inside both classes would keep the bases intact, but it adds a type and an indirection to save two assignments. I don't think that is simpler.

So I remove the ceremony inside each class instead. Context and Action become automatically implemented properties with a private setter, and the constructor assigns them directly. I choose the private setter over a property with only a getter because the latter needs a newer compiler, while the field-and-getter style here suggests code that may still be built at an older language level. The project's language level still has to be checked, but this form asks for the least.

For handlers nothing moves. Take a click where the context is an ItemUIElement and the action is some value a. Today the context field starts as null, the constructor replaces it with the element and stores a, and Context and Action return that element and a. With the new lines the constructor puts the same reference and the same a into the properties, and reading them gives the same results. If the context passed in is null, Context returns null both before and after, since neither version checks it.

The constructor signatures stay identical, which matters because UltraListBar builds both objects from the same data and action pair, and the delegate for the Before event names its argument class. Assigning to Context or Action from outside remains a compile error. The one difference I can find is through reflection: a property with a private setter reports that it can be written, where today it does not, and the old private field names are gone. I would be surprised if anything depended on either, but a quick search for such use is cheap.

The documentation has the same duplication. The After class's Context remarks spell out ItemUIElement, GroupUIElement and GroupHeaderUIElement, and the Before class has its own list for the same property. Since both events describe the same click, I keep the list on the Before class and let the After remarks refer to it with a cref. The compiler can check that reference when documentation is generated, whereas two hand-kept lists can disagree silently. The cost is one extra hop for someone reading the After help page, which I accept.

A test only needs to pin down the contract: construct each class with a known object and action, check that Context is the same reference and Action the same value, and repeat with a null context. It is also worth asserting that the Before arguments can still be cancelled and that the After arguments are not a CancelEventArgs, since that difference is the reason the two classes remain separate.

@@ -12,12 +12,6 @@
 	public class BeforeDefaultContextMenuClickArgs : System.ComponentModel.CancelEventArgs
 	{
 		/// <summary>
-		/// Passed through unchanged; the Context remarks list the element types expected here.
-		/// </summary>
-		private object context = null;
-		private ContextMenuAction action;
-
-		/// <summary>
 		/// Constructor for event arguments.
 		/// </summary>
 		/// <param name="context">Context object on which the default menu was invoked.</param>
@@ -26,8 +20,8 @@
 			object context,
 			ContextMenuAction action)
 		{
-			this.context = context;
-			this.action = action;
+			this.Context = context;
+			this.Action = action;
 		}
 
 		/// <summary>
@@ -41,12 +35,12 @@
 		///  <LI><see cref="Infragistics.Win.UltraWinListBar.GroupHeaderUIElement"/></LI>
 		/// </UL>
 		/// </remarks>
-		public object Context { get { return this.context; } }
+		public object Context { get; private set; }
 
 		/// <summary>
 		/// Gets the action being performed.
 		/// </summary>
-		public ContextMenuAction Action { get { return this.action; } }
+		public ContextMenuAction Action { get; private set; }
 	}
 
 	/// <summary>
@@ -59,12 +53,6 @@
 	public class AfterDefaultContextMenuClickArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Passed through unchanged; the Context remarks list the element types expected here.
-		/// </summary>
-		private object context = null;
-		private ContextMenuAction action;
-
-		/// <summary>
 		/// Constructor for event arguments.
 		/// </summary>
 		/// <param name="context">Context object on which the default menu was invoked.</param>
@@ -73,26 +61,22 @@
 			object context,
 			ContextMenuAction action)
 		{
-			this.context = context;
-			this.action = action;
+			this.Context = context;
+			this.Action = action;
 		}
 
 		/// <summary>
 		/// Gets the context object on which the default menu was invoked.
 		/// </summary>
 		/// <remarks><para>Actual type of object returned will depend on
-		/// input specified by the user and will be one of the following:</para>
-		/// <UL>
-		///  <LI><see cref="Infragistics.Win.UltraWinListBar.ItemUIElement"/></LI>
-		///  <LI><see cref="Infragistics.Win.UltraWinListBar.GroupUIElement"/></LI>
-		///  <LI><see cref="Infragistics.Win.UltraWinListBar.GroupHeaderUIElement"/></LI>
-		/// </UL>
+		/// input specified by the user and will be one of the types listed for
+		/// <see cref="BeforeDefaultContextMenuClickArgs.Context"/>.</para>
 		/// </remarks>
-		public object Context { get { return this.context; } }
+		public object Context { get; private set; }
 
 		/// <summary>
 		/// Gets the action performed.
 		/// </summary>
-		public ContextMenuAction Action { get { return this.action; } }
+		public ContextMenuAction Action { get; private set; }
 	}
 }
